The coloured strip of a default kanban card repaints only when its fill is replaced by another brush. If an application recolours the brush it already handed over, as a theme change often does, the strip keeps the old colour. The card outline is worse off: it does not ask for a repaint even when its stroke is replaced. Both should show the current brush at once, whether it is swapped, recoloured, or has its gradient stops changed. Brushes are often shared between cards and live as long as the application, so a shared brush must not keep discarded cards alive.

The default card has two parts that paint themselves from a brush. The outline, CustomBorderView, draws a rounded rectangle in a colour taken from the stroke held in Border.StrokeProperty. The strip, CardIndicatorView, fills its rectangle from its own Fill property. Both paint correctly when asked to draw; the trouble is when they are asked.

For the strip, the only trigger of its own is the propertyChanged callback on FillProperty, which calls InvalidateDrawable. That callback runs when the property receives a different brush. A brush is itself a bindable object with mutable properties, though, and setting Color on a SolidColorBrush does not touch FillProperty at all. The strip still holds the same brush, the callback stays silent, and the old pixels remain until something unrelated causes a redraw.

The outline has even less. Its stroke is a property that belongs to Border, so CustomBorderView has no callback of its own to hang a repaint on, and the class does nothing when the value changes. Its summary says the stroke comes from the theme, which is precisely the sort of value that changes while a board is on screen. Whether the base view happens to redraw for some other reason is not something I want to depend on.

Take a strip whose Fill is a red SolidColorBrush. Today, setting Color to blue on that brush leaves FillProperty unchanged, so no repaint is requested and the strip stays red. With the new behaviour the strip listens to the brush, the colour change reaches it, InvalidateDrawable runs, and the next draw passes the same brush, now blue, to SetFillPaint. For the outline, replacing a grey stroke with a black one asks for nothing today; afterwards OnPropertyChanged sees the stroke's property name, starts listening to the black brush and requests a repaint.

For the outline I override OnPropertyChanged and compare the name with Border.StrokeProperty.PropertyName. Giving the class a stroke property of its own would offer a neat callback like the one on FillProperty, but the theme styling sets the Border property, so a second one would either go unused or force changes elsewhere. The override calls the base first and ignores every other name, so it adds no repaints for sizes, margins and the like.

Listening to the brush is the delicate part. A plain handler on the brush that points back to the view would make the brush hold the view. One theme brush can serve every card on a board and live as long as the application, so each discarded card would stay in memory. That rules out the obvious subscription. Hooking the Loaded and Unloaded events is another option, but then correctness hangs on those events pairing up, and a change made while the card is off screen needs separate treatment.

So I put the listening in a small helper that both parts own. The brush holds the helper, the helper holds the view only through a weak reference, and the view holds the helper. The repaint delegate receives the view as an argument and is a static lambda, so it cannot capture the view by accident and defeat the weak reference. Writing the lambda inside each view class also keeps the InvalidateDrawable call where such calls are already made, whatever its accessibility turns out to be.

The weak reference alone would still leave one tiny helper attached to a long-lived brush for every card ever made. Each view therefore gets a finalizer that detaches its helper. The finalizer does nothing but remove event handlers, which is safe off the main thread for ordinary events because delegate lists are replaced rather than altered in place. It costs a little collection work per card, and I accept that in exchange for not growing a list on a shared brush without limit.

Initialisation order matters here as well. The helper is created in a field initialiser, which runs before the base constructor, so it exists even if the base class raises a property change while constructing itself. The view is therefore passed when watching starts, not when the helper is created, because an initialiser cannot refer to the instance.

Gradients need a second subscription. Moving a gradient's start or end point raises PropertyChanged on the brush, but a change to one of its stops happens on another object, and GradientBrush announces that through InvalidateGradientBrushRequested. One handler taking EventArgs fits both events. If a change raises both, the view is invalidated twice, which should be harmless since invalidating only marks it for drawing. The outline still reduces a gradient to one colour through KanbanHelper.BrushToColorConverter; I leave that choice of colour alone.

When a brush is swapped, the old one has to be let go, otherwise recolouring it would repaint a card that no longer uses it. Watching a new brush always stops the previous watch first, and a null brush simply leaves nothing watched. The strip still repaints when Fill becomes null, as now. CardItemView creates the card template and binds it to the card's details, and the strip binds FillProperty to IndicatorFill; neither has to change, because the property keeps its name, type and null default.

Tests should pin down that recolouring a brush in place requests a repaint on both parts, that changing a gradient stop does too, and that replacing the stroke repaints the outline. After a swap, changing the old brush must request nothing. A further test should create a part with a brush that stays referenced, drop the part, collect, and check that a weak reference to it is dead. The one thing to confirm when building is that SfContentView offers InvalidateDrawable just as SfView does; it most likely does, since both already share the same drawing members.

@@ -1,5 +1,7 @@
 namespace Syncfusion.Maui.Kanban.Internals
 {
+    using System;
+    using System.Runtime.CompilerServices;
     using Microsoft.Maui.Controls;
     using Microsoft.Maui.Graphics;
     using Syncfusion.Maui.Core;
@@ -40,10 +42,13 @@
     }
 
     /// <summary>
-    /// The outline of a card: draws the card's stroke (Border.StrokeProperty, set from the theme) around its content.
+    /// The outline of a card: draws the card's stroke (Border.StrokeProperty, set from the theme) around its content,
+    /// and repaints when the stroke is replaced or changed in place.
     /// </summary>
     internal class CustomBorderView : SfContentView
     {
+        private readonly BrushWatcher strokeWatcher = new BrushWatcher(static view => ((CustomBorderView)view).InvalidateDrawable());
+
         public CustomBorderView()
         {
             DrawingOrder = DrawingOrder.AboveContent;
@@ -58,6 +63,19 @@
             canvas.StrokeColor = KanbanHelper.BrushToColorConverter(stroke);
             canvas.DrawRoundedRectangle(dirtyRect, 8);
         }
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName != Border.StrokeProperty.PropertyName)
+                return;
+
+            strokeWatcher.Watch(this, GetValue(Border.StrokeProperty) as Brush);
+            InvalidateDrawable();
+        }
+
+        ~CustomBorderView() => strokeWatcher.Stop();
     }
 
     /// <summary>
@@ -73,7 +91,9 @@
     internal class CardIndicatorView : SfView
     {
         public static readonly BindableProperty FillProperty =
-            BindableProperty.Create(nameof(Fill), typeof(Brush), typeof(CardIndicatorView), null, propertyChanged: (bindable, _, _) => ((CardIndicatorView)bindable).InvalidateDrawable());
+            BindableProperty.Create(nameof(Fill), typeof(Brush), typeof(CardIndicatorView), null, propertyChanged: OnFillChanged);
+
+        private readonly BrushWatcher fillWatcher = new BrushWatcher(static view => ((CardIndicatorView)view).InvalidateDrawable());
 
         public CardIndicatorView()
         {
@@ -96,6 +116,15 @@
             canvas.SetFillPaint(Fill, dirtyRect);
             canvas.FillRectangle(dirtyRect);
         }
+
+        private static void OnFillChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicator = (CardIndicatorView)bindable;
+            indicator.fillWatcher.Watch(indicator, (Brush?)newValue);
+            indicator.InvalidateDrawable();
+        }
+
+        ~CardIndicatorView() => fillWatcher.Stop();
     }
 
     /// <summary>
@@ -104,4 +133,52 @@
     internal class TagBorderView : Border
     {
     }
+
+    /// <summary>
+    /// Repaints a part of a card when the brush it draws with is changed in place. The brush may be shared and outlive
+    /// the card, so the part is held weakly here, and calls Stop when it is finalized.
+    /// </summary>
+    internal sealed class BrushWatcher
+    {
+        private readonly Action<BindableObject> repaint;
+
+        private WeakReference<BindableObject>? view;
+
+        private Brush? brush;
+
+        internal BrushWatcher(Action<BindableObject> repaint)
+        {
+            this.repaint = repaint;
+        }
+
+        internal void Watch(BindableObject owner, Brush? newBrush)
+        {
+            Stop();
+            if (newBrush == null)
+                return;
+
+            view = new WeakReference<BindableObject>(owner);
+            brush = newBrush;
+            brush.PropertyChanged += OnBrushChanged;
+            if (brush is GradientBrush gradient)
+                gradient.InvalidateGradientBrushRequested += OnBrushChanged;
+        }
+
+        internal void Stop()
+        {
+            if (brush == null)
+                return;
+
+            brush.PropertyChanged -= OnBrushChanged;
+            if (brush is GradientBrush gradient)
+                gradient.InvalidateGradientBrushRequested -= OnBrushChanged;
+            brush = null;
+        }
+
+        private void OnBrushChanged(object? sender, EventArgs e)
+        {
+            if (view != null && view.TryGetTarget(out var target))
+                repaint(target);
+        }
+    }
 }
